When the settings window's XAML and its named fields drift apart, for example because an element is renamed or changes type, the window fails to open with a bare NullReferenceException at the first handler subscription. Nothing says which element is at fault, and a second mistake only surfaces once the first is fixed. Opening the window in that state should fail before any handler is attached, with an error naming every unresolved element, what was expected and what was found. Elements that no handler is subscribed to must not start blocking the window.

The window's fields are filled through Find, which is a single expression: FindName(name) as T. That expression has two ways to fail and both look the same from outside. An unknown name gives null from FindName, and an element of the wrong type gives null from the cast. Find knows which of the two happened, and it knows the name and the expected type, but it throws all of that away and hands back null.

The null then travels to AttachLayoutEvents, which subscribes handlers through the fields. Its own comment says the result plainly: the method throws at the first subscription that uses a missing element, and later handlers stay unattached. What surfaces is a NullReferenceException that carries no element name, so whoever changed the XAML has to match a stack trace line to a field, and release builds may not even give a line.

Take a concrete case near the end of that method. Suppose the XAML renames cancelButton to closeButton. Today cancelButton is null after its lookup, applyToAllButton and okButton get their Click handlers, and cancelButton.Click then throws. helpButton never gets its handler. The message says only that an object reference is not set. With the new code the same XAML stops before any subscription, and the error contains "cancelButton: expected System.Windows.Controls.Button, but no element with this name was found".

The second case is a type change. If okButton becomes a ToggleButton, FindName does return an element, but the cast to Button yields null, so today the failure is indistinguishable from a missing name. That is the more misleading of the two, because the name is right there in the XAML. The new text reads "okButton: expected System.Windows.Controls.Button, but found System.Windows.Controls.Primitives.ToggleButton", which points straight at the mismatch. If both mistakes are present, both lines appear in one error.

The simplest fix would be to throw inside Find. I decide against it for two reasons. It would report only the first problem, so two renamed elements would still take two rounds to discover. It would also turn every named field into a hard requirement. A field that is null today and that nothing touches does no harm, and the window opens; a throwing lookup would break it. I have to assume that such fields may exist, since the lookup code has never complained about them.

So I split the work in two. Find keeps returning null and keeps not throwing, but it records each failure in a dictionary keyed by element name, with the cause as readable text. A separate check then runs after the last lookup and before AttachLayoutEvents, and it decides which of the recorded failures actually matter. The point in between is the only one where all lookups are complete and no handler is attached yet.

What matters is defined as the set of elements AttachLayoutEvents dereferences, since those are the ones that make the constructor fail today. I write that set down as an array of nameof expressions beside the fields. Using nameof means a renamed field is caught by the compiler instead of leaving a stale string behind. OptionsWindow is left out because it is not looked up by name; it is assigned the window itself.

The weak spot of this design is that the array and the subscriptions are two lists that can drift. I consider checking each field inside AttachLayoutEvents instead, which would avoid the second list, but a check at each subscription again reports one problem at a time and leaves the earlier handlers attached. The cost of drift is small: an element subscribed but not listed fails exactly as it does now, with a NullReferenceException. The comment on AttachLayoutEvents therefore has to state the obligation to list each element, and its present claim about throwing at the first missing element has to be narrowed to the unlisted case.

Once the check has decided to fail, it also adds the unresolved elements that no handler uses, under a separate heading. They are not the reason for the failure, but someone who is already repairing the XAML probably wants to see them in the same pass. If those are the only failures, the check returns quietly and the window opens as it does today. The subscribed problems follow the order of the array, and the others are sorted ordinally, because I do not want the message to rest on dictionary enumeration order.

For the exception type I pick InvalidOperationException. The arguments passed by the caller are fine; it is the state of the loaded layout that is wrong. The SettingDialog constructor calls InitializeComponent, and the main window creates the dialog with its controller and sets an owner, so that creation fails in the same place as before, only with a different exception type and a useful message. Code that specifically catches NullReferenceException around it would notice, which I think is unlikely but still has to be checked.

When the XAML and the fields agree, nothing observable changes. The dictionary stays empty, the check finds no entries and returns, and AttachLayoutEvents runs as the last step just as it does now. The extra cost is one small dictionary per window and a short pass over the array, which is negligible next to loading the XAML.

The dictionary is an instance field with an initializer, so it exists before the constructor body runs and is ready for the first call to Find. The array is static because it is the same for every window. Recording uses the indexer instead of Add, so looking the same name up twice replaces the entry and does not throw a duplicate key error from inside the diagnostic path itself.

The comments around this flow have to move with it. The file header describes load, lookup and subscription in order and needs the check between the last two. The comment on Find says that a wrong name only shows up later in AttachLayoutEvents or another member; for subscribed elements that stops being true, while for the rest it remains so. The comment on InitializeComponent should say why the check sits where it does.

A test has to run on an STA thread because it builds a real window. The most valuable one simply constructs the dialog with the shipped XAML and expects no InvalidOperationException, since that catches a rename at once. Beyond that I would pin down four things: a missing name and a wrong type produce their two distinct texts, two broken elements both appear in one message, an unresolved element without a handler does not throw on its own, and that same element is mentioned when another failure does throw. A reflective check that every name in the array matches a field is unnecessary, because nameof already guarantees it.

@@ -1,12 +1,15 @@
 /*
  * Connects this settings window to its compiled XAML by hand. InitializeComponent loads the XAML
- * into this instance, copies every named element into a field by looking it up by name, and then
- * calls AttachLayoutEvents to subscribe the window's handlers. The order matters because lookups
- * only succeed after the load, and subscriptions need the fields already filled. NewsLanguageItem
+ * into this instance, copies every named element into a field by looking it up by name, checks
+ * that every element a handler is subscribed to was found, and then calls AttachLayoutEvents to
+ * subscribe the window's handlers. The order matters because lookups only succeed after the load,
+ * and subscriptions need the fields already filled. NewsLanguageItem
  * is a small data holder that pairs a resource key with a culture and a display string for the
  * news language choices.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -243,26 +246,86 @@
         internal Button cancelButton;
         internal Button helpButton;
 
+        /// <summary>
+        /// One entry per failed lookup: the element name and a readable description of the cause.
+        /// Filled by Find and read by VerifySubscribedElements.
+        /// </summary>
+        private readonly Dictionary<string, string> unresolvedElements = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Every looked-up element that AttachLayoutEvents dereferences, in subscription order.
+        /// The window cannot open without these. OptionsWindow is absent because it is assigned
+        /// directly and never looked up.
+        /// </summary>
+        private static readonly string[] SubscribedElementNames =
+        {
+            nameof(tabControl1),
+            nameof(logins),
+            nameof(passwordBox),
+            nameof(button5),
+            nameof(servers),
+            nameof(chartsTabCtrl),
+            nameof(SymbolBeh),
+            nameof(Symbol),
+            nameof(VolumeBeh),
+            nameof(Volume2),
+            nameof(comboOneClickTrading),
+            nameof(StorageTypeComboBox),
+            nameof(browseStoragePathButton),
+            nameof(historySize),
+            nameof(CleanUpHistory),
+            nameof(createFullDumpCheckBox),
+            nameof(decodeFixLogsCheckBox),
+            nameof(browseLogsPathButton),
+            nameof(logsSize),
+            nameof(CleanUpLogs),
+            nameof(StorageIsLevel2SaveCheckBox),
+            nameof(buttonUpdate),
+            nameof(buttonBrowse),
+            nameof(gridEvents),
+            nameof(browseLegacyIndicatorsPackagesPathButton),
+            nameof(browseTerminalAlgoPackagesPathButton),
+            nameof(SelectCommonAlgoPackagesPathButton),
+            nameof(browseCommonAlgoPackagesPathButton),
+            nameof(fdsShowAllSymbolsCheckBox),
+            nameof(applyToAllButton),
+            nameof(okButton),
+            nameof(cancelButton),
+            nameof(helpButton)
+        };
+
         #endregion
 
         #region Layout
 
         /// <summary>
         /// FindName returns null for an unknown name, and the "as" cast turns a type mismatch into
-        /// null as well, so neither case throws here. A wrong name or type only shows up later,
-        /// when AttachLayoutEvents or another member dereferences the field and throws a
-        /// NullReferenceException.
+        /// null as well, so neither case throws here. Each failure is recorded with its cause in
+        /// unresolvedElements, and VerifySubscribedElements decides whether the window can open
+        /// without the element. A wrong name or type on an element without a handler only shows up
+        /// later, if another member dereferences the field and throws a NullReferenceException.
         /// </summary>
         private T Find<T>(string name) where T : class
         {
-            return FindName(name) as T;
+            object element = FindName(name);
+            var typedElement = element as T;
+            if (typedElement == null)
+            {
+                string expected = typeof(T).FullName;
+                unresolvedElements[name] = element == null
+                    ? $"{name}: expected {expected}, but no element with this name was found"
+                    : $"{name}: expected {expected}, but found {element.GetType().FullName}";
+            }
+
+            return typedElement;
         }
 
         /// <summary>
         /// Assigning OptionsWindow first and loading the XAML second is required: LoadComponent
         /// builds the element tree into this instance and registers its names in the window's
-        /// namescope, which is what Find searches. AttachLayoutEvents is called last, so every
-        /// field it touches has already been looked up.
+        /// namescope, which is what Find searches. VerifySubscribedElements runs after the last
+        /// lookup, so it can report all unresolved elements together. AttachLayoutEvents is called
+        /// last, so every field it touches has already been looked up and checked.
         /// </summary>
         private void InitializeComponent()
         {
@@ -481,12 +544,15 @@
             cancelButton = Find<Button>(nameof(cancelButton));
             helpButton = Find<Button>(nameof(helpButton));
 
+            VerifySubscribedElements();
             AttachLayoutEvents();
         }
 
         /// <summary>
-        /// Every line dereferences a field, so a named element missing from the XAML makes this
-        /// method throw at the first subscription that uses it, leaving later handlers unattached.
+        /// The subscriptions dereference the fields, so each looked-up element used here must also
+        /// be listed in SubscribedElementNames; VerifySubscribedElements has then already rejected
+        /// a layout that lacks it. An unresolved element that is used here but not listed throws a
+        /// NullReferenceException at its first subscription, leaving later handlers unattached.
         /// </summary>
         private void AttachLayoutEvents()
         {
@@ -563,6 +629,40 @@
         }
 
         /// <summary>
+        /// Throws one exception that describes every unresolved element a handler is subscribed
+        /// to, before any handler is attached. Unresolved elements without a handler do not stop
+        /// the window on their own; they are only added to the message when it is thrown anyway,
+        /// so the XAML can be repaired in one pass.
+        /// </summary>
+        private void VerifySubscribedElements()
+        {
+            List<string> subscribed = SubscribedElementNames
+                .Where(name => unresolvedElements.ContainsKey(name))
+                .Select(name => unresolvedElements[name])
+                .ToList();
+            if (subscribed.Count == 0)
+                return;
+
+            // Sorted, because a dictionary does not promise any enumeration order.
+            List<string> others = unresolvedElements
+                .Where(pair => !SubscribedElementNames.Contains(pair.Key))
+                .Select(pair => pair.Value)
+                .OrderBy(text => text, System.StringComparer.Ordinal)
+                .ToList();
+
+            string separator = System.Environment.NewLine + "  ";
+            string message = "The settings window cannot attach its handlers, these named elements are unresolved:"
+                + separator + string.Join(separator, subscribed);
+            if (others.Count > 0)
+            {
+                message += System.Environment.NewLine + "Also unresolved, but without a handler:"
+                    + separator + string.Join(separator, others);
+            }
+
+            throw new System.InvalidOperationException(message);
+        }
+
+        /// <summary>
         /// Only events whose OriginalSource is a ComboBox are forwarded, so row selection changes
         /// from gridEvents itself are dropped. Example: a user picks a value in a combo box inside
         /// a cell, OriginalSource is that combo box, and ComboBox_SelectionChanged receives it with
